When one update batch in the global definitions editor inserts several multi-line blocks, such as a block near the top and another far below, the view re-indents everything from the first affected line to the last. Lines nobody touched in between get reformatted. If a later change in the batch shifts an earlier block, that block can miss indentation altogether.

Each inserted block should be indented on its own, at the place where it ends up once the batch is finished, and the lines between blocks should stay as the user wrote them. Undo should still treat the indentation of one batch as a single step.

The view listens to its editor document and re-indents inserted text that spans several lines. While the document is in an update, it does not indent at once. It puts a pair of line numbers, first and last, into `_pendingIndents`, and `OnDocumentUpdated` works the queue off when the update finishes.

The trouble is in how the queue is worked off. The handler folds all the pairs into one minimum and one maximum and makes a single `ApplyIndent` call over that span. With one queued block this is exact. With two or more it also covers every line between them, although nothing in the batch inserted those lines. In a file of global definitions people tend to align things by hand, so this overwrites layout the user probably chose on purpose.

A second weakness sits in the queued values themselves. Line numbers are correct at the moment of the insertion, but the batch is still open, and a later change above the block moves it. Take a batch that first inserts a block occupying lines 40 to 42, and then inserts three complete lines at the start of line 5. The second insertion ends at the start of line 8, so the queue holds (40, 42) and (5, 8). The present code calls `ApplyIndent(5, 38)`, which covers lines 5 to 42. By then the first block has moved to lines 43 to 45, so it gets no indentation at all, while the untouched lines 9 to 42 do.

Splitting the single call into one call per pair would cure only the first weakness. In the example it would indent lines 40 to 42, which by then hold other text. Correcting the queued numbers by hand on every change would mean repeating bookkeeping that the document already offers. AvalonEdit has text anchors that follow their position through later changes, so I queue a pair of `TextAnchor` objects instead of a pair of integers and read their `Line` only when the update is over. The same batch then gives `ApplyIndent(5, 4)` and `ApplyIndent(43, 3)`.

The anchors need two settings to be chosen with care. By default an anchor is deleted together with the text around it, and asking a deleted anchor for its line throws, so I set `SurviveDeletion`. The movement types differ on purpose. The start anchor moves behind text inserted exactly at its offset and the end anchor stays in front of such text, so the pair keeps enclosing the original block and does not swallow a neighbour. If the neighbour itself spans several lines, it has a queue entry of its own.

A later change in the batch can also remove a block, or join it into one line. Both anchors then report the same line, and after a replacement the start can even lie behind the end. Such a pair is dropped by requiring the start line to be smaller than the end line. That fits the existing rule that only text spanning several lines is re-indented. For example, if a batch inserts a block at lines 10 to 12 and then deletes it again, the present code still calls `ApplyIndent(10, 3)` on whatever is there now. The new code makes no call for it.

Separate ranges can still overlap or touch, for instance when two blocks are inserted one right after the other. I sort them by first line and merge those that overlap or adjoin, so that no line is indented twice. Ranges (10, 12) and (12, 15) become one call, `ApplyIndent(10, 6)`. Going from top to bottom also matters, because the indentation of a lower block probably depends on the lines above it, and those should already be settled.

Several calls where there used to be one could leave several undo steps behind. I therefore run them inside one `RunUpdate` scope on the document, which groups their changes. Closing that scope raises `UpdateFinished` again, so the handler is entered a second time. This is harmless as long as the queue is drained completely before the first `ApplyIndent`, and so the ranges are collected into a list up front. I assume that `ApplyIndent` changes leading whitespace only and leaves the number of lines alone. This still has to be checked, since the collected numbers rely on it.

Nothing changes for whoever opens the view. It is registered in the view factory as the view for `IECObjectGlobalDefines`, and no public member gets a different signature. A batch with a single block that nothing moves afterwards gives the same first line and count as today. The comment on the queue speaks of line number pairs and the one at the top of the file of line ranges indented together, so both need new wording.

Tests should pin down two distant blocks with a deliberately odd line between them that must survive, a block shifted by a later insertion above it, and a block deleted again within the same batch. Two adjoining blocks should lead to one indentation call. A last case should undo once after a batch with two blocks and find the indentation of both gone together.

@@ -3,8 +3,9 @@
  * model's text into the editor with change tracking and auto-indent switched off, and saving
  * writes the editor text back with the model's lock lifted for the moment of the write. The view
  * registers itself as a line tracker on the editor document, so inserted text that spans several
- * lines is re-indented. If the document is inside an update batch, the affected line ranges are
- * queued and indented together when UpdateFinished fires. The constructor subscribes to the
+ * lines is re-indented. If the document is inside an update batch, the inserted blocks are queued
+ * and each one is indented at its final position when UpdateFinished fires, while the lines between
+ * the blocks are left alone. The constructor subscribes to the
  * document, and Dispose removes the subscription.
  */
 namespace Jalvador.PlugIns.IEC61131_3.Views
@@ -219,25 +220,63 @@
         }
 
         /// <summary>
-        /// Holds (first line, last line) pairs of multi-line insertions made while the document was
-        /// in an update.
+        /// Holds (start, end) anchors of multi-line insertions made while the document was in an
+        /// update. The anchors follow the text when later changes of the same update move it.
         /// </summary>
-        private Queue<Tuple<int, int>> _pendingIndents = new Queue<Tuple<int, int>>();
+        private Queue<Tuple<TextAnchor, TextAnchor>> _pendingIndents = new Queue<Tuple<TextAnchor, TextAnchor>>();
 
         private void OnDocumentUpdated(object sender, EventArgs e)
         {
             if (_pendingIndents.Any())
             {
-                var minLine = int.MaxValue;
-                var maxLine = int.MinValue;
-                while (_pendingIndents.Any())
-                {
-                    var indent = _pendingIndents.Dequeue();
-                    minLine = Math.Min(minLine, indent.Item1);
-                    maxLine = Math.Max(maxLine, indent.Item2);
-                }
-                __Editor.ApplyIndent(minLine, maxLine - minLine + 1);
-            }
+                // The queue is emptied before indenting, because the update below fires
+                // UpdateFinished again. The update keeps all ranges in one undo step.
+                var ranges = TakePendingRanges();
+                using (__Editor.Document.RunUpdate())
+                {
+                    foreach (var range in ranges)
+                    {
+                        __Editor.ApplyIndent(range.Item1, range.Item2 - range.Item1 + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the current (first line, last line) pairs from top to
+        /// bottom. Pairs that overlap or adjoin are merged.
+        /// </summary>
+        private List<Tuple<int, int>> TakePendingRanges()
+        {
+            var ranges = new List<Tuple<int, int>>();
+            while (_pendingIndents.Any())
+            {
+                var indent = _pendingIndents.Dequeue();
+                // Blocks that were removed or joined into one line meanwhile are skipped.
+                if (indent.Item1.Line < indent.Item2.Line)
+                {
+                    ranges.Add(new Tuple<int, int>(indent.Item1.Line, indent.Item2.Line));
+                }
+            }
+
+            var merged = new List<Tuple<int, int>>();
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                var last = merged.LastOrDefault();
+                if (last != null && range.Item1 <= last.Item2 + 1)
+                    merged[merged.Count - 1] = new Tuple<int, int>(last.Item1, Math.Max(last.Item2, range.Item2));
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        private TextAnchor CreateIndentAnchor(int offset, AnchorMovementType movement)
+        {
+            var anchor = __Editor.Document.CreateAnchor(offset);
+            anchor.MovementType = movement;
+            anchor.SurviveDeletion = true;
+            return anchor;
         }
 
         private bool _isInChangedComplete = false;
@@ -263,7 +302,10 @@
                         }
                         else
                         {
-                            _pendingIndents.Enqueue(new Tuple<int, int>(startLine.LineNumber, endLine.LineNumber));
+                            // Text inserted later at either edge stays outside the anchored block.
+                            _pendingIndents.Enqueue(new Tuple<TextAnchor, TextAnchor>(
+                                CreateIndentAnchor(e.Offset, AnchorMovementType.AfterInsertion),
+                                CreateIndentAnchor(e.Offset + e.InsertionLength, AnchorMovementType.BeforeInsertion)));
                         }
                     }
                 }
